A department can only have a room placed in it if the room type appears in its clinic or hospitalization requirement list. Department data therefore cannot say that a room is welcome but not needed: the author either makes it a requirement or has placement refused. Let department XML name such rooms in OptionalRoomsClinic and OptionalRoomsHospitalization. Clinic ones should be placeable once the department is unlocked, hospitalization ones once hospitalization is unlocked too, and both should count when asking whether a department can have any of a set of rooms. Departments that list neither must behave as today.

The department entry has two room lists, RequiredRoomsClinic and RequiredRoomsHospitalization, both arrays of GameDBDepartmentRoomRequirement. AllowsRoom answers placement questions from those two lists alone, and its closing comment says it plainly: a room in neither list is refused whatever the unlock flags are. The final return is NOT_ALLOWED_AT_DEPARTMENT. CanHaveAnyRoom is documented the same way, returning true only when a room type matches an entry in either requirement list.

That ties two different statements together. "This department needs the room" and "this department may have the room" are both expressed by membership in a list whose name says required. A data author who wants a department to accept an extra room has to declare it as a requirement, and whatever reads those lists to judge whether a department is complete would probably then demand it. What is missing is a way to grant permission without creating an obligation, and it belongs in this entry because this is where the placement question is answered.

I keep the clinic and hospitalization split for the optional rooms instead of using one flat list. AllowsRoom takes departmentUnlocked and hospitalizationUnlocked separately, so a single list would force one unlock rule on every optional room. Either a ward-side extra could be placed before hospitalization is open, or a clinic extra would wait for an unlock it has nothing to do with. Two lists let the author choose, and the names line up with the existing pair.

Another route is an optional flag on GameDBDepartmentRoomRequirement. I decide against it because every reader of the requirement arrays would have to learn to skip flagged entries, and any reader that forgot would treat an optional room as mandatory. Separate properties leave the contents of the existing arrays alone. For the element type I use DatabaseEntryRef of GameDBRoomType, the type CanHaveAnyRoom already accepts and whose Entry it can compare. An optional room needs nothing beyond the reference itself, so a full requirement object would be the wrong shape.

Order matters in AllowsRoom. The optional checks go after the requirement checks, just before the final refusal, so any room that gets an answer from a requirement list today keeps exactly that answer. Among the optional lists the clinic one comes first, matching the precedence the summary describes for the required pair. A room listed as required for hospitalization and also as optional for the clinic follows the hospitalization rule, because the requirement is met first. The summary has to state this wider order, since its present wording only knows about two lists.

Take a room type R that is in neither requirement list, with both flags true. Today AllowsRoom falls through to NOT_ALLOWED_AT_DEPARTMENT. With R in OptionalRoomsHospitalization it returns ALLOWED. With departmentUnlocked true and hospitalizationUnlocked false, today's answer is again NOT_ALLOWED_AT_DEPARTMENT, while the new answer is NOT_ALLOWED_LOCKED_INSURANCE, which is more accurate because the room does belong there and only the unlock is missing. If R sits in OptionalRoomsClinic instead, those same flags give ALLOWED.

CanHaveAnyRoom has to move together with AllowsRoom, otherwise the two would disagree: a room could be placeable while the department claims it can have none of the given types. For an array holding only R, the result today is false, and with R in either optional list it becomes true. Unlock state stays out of this method, as its summary promises, and an empty array still gives false because the loop body never runs. I put the optional test at the top of the loop; since any match just returns true, its position relative to the requirement checks cannot change the outcome.

Existing department data has neither element, so both properties will normally be null after loading. The lookup is needed in four spots, twice in each method, so I put it in one small private helper that treats a null array as containing nothing. With both lists absent, the new conditions are all false and each method reaches the same result as before. An XML element that is present but empty behaves the same way, since no entry can match.

The known caller in MapScriptInterface passes true for both flags and compares the result with ALLOWED, so it picks up optional rooms without any change on its side. What still has to be checked is whether other code walks the requirement arrays directly to offer rooms to the player. If so, optional rooms would be placeable but might not be advertised there, which is a separate matter from the permission itself.

Tests should pin a room from each optional list under all four combinations of the two flags, plus a room that is also in a requirement list to hold the precedence. CanHaveAnyRoom needs a match through each optional list and a miss. A department with all lists null should still refuse every room and return false. A loading test with RoomRef items under both new elements would confirm that the references resolve as they do for the other reference arrays.

@@ -4,8 +4,8 @@
  * settings. After loading, OnPostLoad scans every medical condition the Database holds and keeps
  * those whose DepartmentRef points at this entry, sorting them into weighted pools by mobility and
  * the clinic tag. AllowsRoom and CanHaveAnyRoom both match room types against the two requirement
- * lists, and only AllowsRoom weighs unlock state. The diagnosis getters return null until
- * OnPostLoad has run.
+ * lists and the two lists of optional rooms, and only AllowsRoom weighs unlock state. The
+ * diagnosis getters return null until OnPostLoad has run.
  */
 using System.Xml.Serialization;
 using GLib;
@@ -42,6 +42,18 @@
 	[XmlArray ("RequiredRoomsHospitalization")]
 	public GameDBDepartmentRoomRequirement[] RequiredRoomsHospitalization { get; set; }
 
+	/// <summary>
+	/// Room types that may be placed at this department without being required. Both optional
+	/// lists can be left out of the XML.
+	/// </summary>
+	[XmlArray("OptionalRoomsClinic")]
+	[XmlArrayItem("RoomRef")]
+	public DatabaseEntryRef<GameDBRoomType>[] OptionalRoomsClinic { get; set; }
+
+	[XmlArray("OptionalRoomsHospitalization")]
+	[XmlArrayItem("RoomRef")]
+	public DatabaseEntryRef<GameDBRoomType>[] OptionalRoomsHospitalization { get; set; }
+
 	[XmlElement]
 	public int	MinClinicnDoctorsDay { get; set; }
 	
@@ -130,9 +142,11 @@
 	public int DisplayIndex { get; set; }
 
     /// <summary>
-    /// The clinic list is checked first, so a room type in both lists follows the clinic rule. For
-    /// example, if it is in both with departmentUnlocked true and hospitalizationUnlocked false,
-    /// the result is ALLOWED. Entries are compared with == on the resolved requirement entries.
+    /// The requirement lists are checked before the optional ones, and the clinic list comes first
+    /// in each pair, so a room type in several lists follows the first one that holds it. For
+    /// example, if it is in both requirement lists with departmentUnlocked true and
+    /// hospitalizationUnlocked false, the result is ALLOWED. Entries are compared with == on the
+    /// resolved entries.
     /// </summary>
     public Solrelix.PlacementValidationResult AllowsRoom(GameDBRoomType roomType, bool departmentUnlocked, bool hospitalizationUnlocked)
     {
@@ -160,10 +174,29 @@
             }
 		}
 
-        // A room in neither list is refused whatever the unlock flags are, and so is every room
-        // when both lists are null.
+        // Optional rooms wait for the same unlocks as the required rooms of their kind.
+        if (ContainsRoom(OptionalRoomsClinic, roomType))
+        {
+            return departmentUnlocked ? PlacementValidationResult.ALLOWED: PlacementValidationResult.NOT_ALLOWED_LOCKED_INSURANCE;
+        }
+
+        if (ContainsRoom(OptionalRoomsHospitalization, roomType))
+        {
+            return departmentUnlocked && hospitalizationUnlocked ? PlacementValidationResult.ALLOWED: PlacementValidationResult.NOT_ALLOWED_LOCKED_INSURANCE;
+        }
+
+        // A room in none of the lists is refused whatever the unlock flags are, and so is every
+        // room when all four lists are null.
         return PlacementValidationResult.NOT_ALLOWED_AT_DEPARTMENT;
     }
+
+	/// <summary>
+	/// A null list contains no rooms.
+	/// </summary>
+	private static bool ContainsRoom(DatabaseEntryRef<GameDBRoomType>[] rooms, GameDBRoomType roomType)
+	{
+		return rooms != null && System.Array.Exists(rooms, room => room.Entry == roomType);
+	}
 
 	protected override void OnPostLoad()
 	{
@@ -238,13 +271,18 @@
 	}
 
 	/// <summary>
-	/// True as soon as any given room type matches an entry in either requirement list. It ignores
-	/// unlock state, and an empty array gives false.
+	/// True as soon as any given room type matches an entry in a requirement list or an optional
+	/// list. It ignores unlock state, and an empty array gives false.
 	/// </summary>
 	public bool CanHaveAnyRoom(DatabaseEntryRef<GameDBRoomType>[] roomTypes)
 	{
 		foreach (DatabaseEntryRef<GameDBRoomType> roomType in roomTypes)
 		{
+			if (ContainsRoom(OptionalRoomsClinic, roomType.Entry) || ContainsRoom(OptionalRoomsHospitalization, roomType.Entry))
+			{
+				return true;
+			}
+
 			if (RequiredRoomsClinic != null)
 			{
 				foreach (GameDBDepartmentRoomRequirement roomRequirement in RequiredRoomsClinic)
